The pre-recognition scan returns a symbol once for every brightness level at which it is found. A clearly printed character therefore comes back several times with nearly the same bounds, and nothing tells the caller that these entries belong together or how many levels agreed on them. Callers of `Process` and `ProcessLocSymbols` should be able to ask for each symbol once per class, with representative bounds and the number of levels that found it. That count matters because it separates a stable character from a one-level accident. Existing calls must keep returning exactly what they return today.

`Process` and `ProcessLocSymbols` both walk the brightness levels downwards, append whatever `RecogUtility.GetSymbols` finds at each level to one flat list, sort that list by `AverageX` and return it. Nothing in the list connects an entry to the level that produced it. A character that is readable at four levels becomes four entries, and after the sort they stand next to each other with slightly different bounds.

A caller that wants to know how many characters there are has to work that out from the bounds alone. It also cannot tell whether two overlapping entries come from two levels or from two separate objects at one level, because the level is lost as soon as `AddRange` runs. The scan is the only place where that information still exists, so the merging belongs here and not in a helper that receives the finished array.

I make the merging optional, through a last parameter `mergeLevels` on both methods that defaults to false. `RecogStencilAlg` calls both methods today and passes no such argument, so its calls still compile and still get the unmerged result. Merging by default would change how many entries the recognition code receives. That code may well rely on the repetition as a kind of weight, and whether it does would have to be checked first.

Both methods need the same bookkeeping, so I put it into a private nested class, `LevelCollector`, which receives one level at a time and produces the sorted array at the end. Without merging, it does what the two methods do now: it appends each level to a list and sorts with the same comparison. The list reaches `Sort` in the same order as before, so even entries with equal `AverageX`, whose order `List.Sort` does not guarantee, are handled by the same call on the same input.

With merging, the collector keeps a list of tracks. A track holds the sightings of one symbol in scan order. A new sighting joins a track when it has the same `Class` as the track's last sighting and their bounds overlap enough; otherwise it starts a new track. Overlap is the common area divided by the area of the union, and the limit is 0.5. I prefer this ratio to a distance between `AverageX` values, because `AverageX` ignores height and would need a limit that depends on the character size.

I compare with the last sighting of the track and not with the first. As the threshold moves, the labelled object usually grows or shrinks a little at each level, so neighbouring levels look alike while the two ends of the scan may not. If every sighting were compared with the first one, a character that changes slowly would split into two tracks halfway through the scan, and its level count would be wrong.

Take `minBrightness` 40, `maxBrightness` 200 and `brightnessStep` 32. The levels are 168, 136, 104 and 72, because 40 itself fails the `bright > minBrightness` test. Suppose one character of class 8 is found at all four, with `Left` to `Right` of 10 to 19, 9 to 20, 8 to 21 and 7 to 22, and `Top` to `Bottom` of 20 to 39, 19 to 40, 18 to 41 and 17 to 42. Today the result holds four entries for it. With inclusive bounds the areas are 200, 264, 336 and 416, and each object contains the one before it, so the overlaps between neighbouring levels are about 0.76, 0.79 and 0.81. All of them pass, and merging returns one entry with a `LevelCount` of 4. Compared with the first sighting, the last one would reach only 200 / 416, about 0.48, and would be split off.

One set of bounds has to stand for the whole track, and I take the middle sighting. Near the ends of its range a symbol is closest to breaking up or to growing into its neighbour, so the middle is the safest choice. The index is `(track.Count - 1) / 2`, which for four sightings is 1, so the example returns the bounds found at level 136: 9, 19, 20 and 40. Averaging the bounds would give a rectangle that no level ever produced, and its `AverageX` would no longer belong to a real object.

`Class` has to match because the scan should not decide between competing readings. If the same character is read as class 8 at levels 168 and 136 and as class 11 at levels 104 and 72, merging returns two entries with a `LevelCount` of 2 each, with bounds from levels 168 and 104. The caller then sees that the evidence is split and can choose with whatever context it has. Collapsing them into one entry would hide the disagreement.

Two objects found at the same level are different objects, even if their bounds overlap, so a track may take at most one sighting per level. `AddLevel` therefore starts from a copy of the existing tracks and removes each one once it is used. Tracks created during the level are not in that copy, so they cannot absorb a second object either. This is what makes `LevelCount` a true count of levels. The assignment is greedy in the order in which the symbols arrive, which seems good enough, since two objects of one class that both overlap the same track by half should be rare.

A symbol may disappear at one level and return at a later one. The track stays available, so the later sighting can still join it, and `LevelCount` counts the levels that found the symbol, not the span between the first and the last. When a character grows into its neighbour, for example from 10 to 19 up to 10 to 31 at the same height of 20, the overlap falls to 200 / 440, about 0.45, and the joined object starts its own track even if it happens to get the same class. I compute widths and heights with an extra 1, because the bounds are probably inclusive pixel positions, and a one-pixel-wide stroke then keeps a real area.

The count has to travel with the symbol, so `PreRecogSymbol` gets a `LevelCount` field and a second constructor that sets it. The six-argument constructor stays and passes 1, which is correct for a symbol that comes from a single level, so the code in `RecogUtility` that builds symbols probably needs no attention at all. In an unmerged result, every symbol built that way has a `LevelCount` of 1. I leave `ToString` alone, so any text built from it keeps its form.

`context.PreRecogThresholds` is filled as before in both modes. It describes which levels found something, and merging symbols does not change that. The `processedObjects.Any()` check stays around both the collector call and `thresholds.Add`, so the two remain in step. The comments that say every symbol from every level is returned need a qualification, and the remark about the unstable sort moves to where the sort now happens.

Tests should first pin the default: for the same matrix, omitting the argument and passing false should give the same symbols with a `LevelCount` of 1. With merging on, the four-level character should give one entry with the bounds from level 136 and a count of 4, and a class change should give two entries. Two overlapping objects of one class at a single level should stay separate. The merged array should be ordered by `AverageX`, and `PreRecogThresholds` should be the same with merging on and off.

@@ -2,7 +2,8 @@
  * Finds candidate symbols by labeling the image at descending brightness thresholds with
  * BWLabelAlg and classifying the labeled objects through RecogUtility with a model processor.
  * Process and ProcessLocSymbols collect every symbol found at every level and sort them by
- * AverageX. SearchPlate only asks whether some level yields enough classified objects.
+ * AverageX. On request they merge the sightings of one symbol at several levels into one entry.
+ * SearchPlate only asks whether some level yields enough classified objects.
  */
 namespace Recar2.IXRINO
 {
@@ -17,6 +18,9 @@
 
     public sealed class PreRecogAlg
     {
+        // Smallest ratio of common area to united area at which two sightings are one symbol.
+        private const double MinMergeOverlap = 0.5;
+
         private readonly BWLabelAlg _bwLabelAlg;
 
         public PreRecogAlg(BWLabelAlg bwLabelAlg)
@@ -28,9 +32,10 @@
 
         /// <summary>
         /// Works on a clone of image and records the thresholds that produced symbols in
-        /// context.PreRecogThresholds.
-        /// </summary>
-        public PreRecogSymbol[] Process(Matrix image, RecogZoneContext context, int minBrightness, int maxBrightness, int brightnessStep)
+        /// context.PreRecogThresholds. With mergeLevels, a symbol found with the same class at
+        /// several levels is returned once, and its LevelCount tells how many levels found it.
+        /// </summary>
+        public PreRecogSymbol[] Process(Matrix image, RecogZoneContext context, int minBrightness, int maxBrightness, int brightnessStep, bool mergeLevels = false)
         {
             Argument.IsInRange((minBrightness <= maxBrightness), "maxBrightness",
                 string.Format(CultureInfo.InvariantCulture, "minBrightness ({0}) > maxBrightness ({1}).", minBrightness, maxBrightness));
@@ -56,7 +61,7 @@
             // Only a capacity hint. A brightnessStep of zero throws DivideByZeroException here
             // because of the integer division.
             var thresholds = new List<byte>((maxBrightness - minBrightness) / brightnessStep + 1);
-            var symbols = new List<PreRecogSymbol>();
+            var collector = new LevelCollector(mergeLevels);
             // Levels start one step below maxBrightness and stay above minBrightness, so neither
             // end is used. For example, min 40, max 200 and step 40 scan 160, 120 and 80.
             for (int bright = maxBrightness - brightnessStep; bright > minBrightness; bright -= brightnessStep)
@@ -64,37 +69,34 @@
                 var processedObjects = RecogUtility.GetSymbols(_bwLabelAlg, matrix, (byte)bright, processor, idxI, idx1);
                 if (processedObjects.Any())
                 {
-                    symbols.AddRange(processedObjects);
+                    collector.AddLevel(processedObjects);
                     thresholds.Add((byte)bright);
                 }
             }
             // Thresholds come out in descending order, one for each level that found at least one
             // symbol.
             context.PreRecogThresholds = thresholds.ToArray();
-            // List.Sort is not stable, so symbols with equal AverageX may come out in any order.
-            symbols.Sort((a, b) => a.AverageX.CompareTo(b.AverageX));
-            return symbols.ToArray();
+            return collector.ToSortedArray();
         }
 
         /// <summary>
         /// Runs the same scan as Process, but with a processor supplied by the caller, on matrix
         /// itself rather than a clone, without the '1'/'I' indices and without recording
-        /// thresholds. brightnessStep must be positive.
-        /// </summary>
-        public PreRecogSymbol[] ProcessLocSymbols(Matrix matrix, ModelProcessor processor, byte minBrightness, byte maxBrightness, int brightnessStep)
+        /// thresholds. brightnessStep must be positive. mergeLevels works as in Process.
+        /// </summary>
+        public PreRecogSymbol[] ProcessLocSymbols(Matrix matrix, ModelProcessor processor, byte minBrightness, byte maxBrightness, int brightnessStep, bool mergeLevels = false)
         {
             Argument.IsInRange((minBrightness <= maxBrightness), "maxBrightness",
                 $"{nameof(maxBrightness)} ({maxBrightness}) <= {nameof(minBrightness)} ({minBrightness}).");
             Argument.IsPositive(brightnessStep, nameof(brightnessStep));
 
-            var symbols = new List<PreRecogSymbol>();
+            var collector = new LevelCollector(mergeLevels);
             for (int bright = maxBrightness - brightnessStep; bright > minBrightness; bright -= brightnessStep)
             {
                 var processedObjects = RecogUtility.GetSymbols(_bwLabelAlg, matrix, (byte)bright, processor);
-                symbols.AddRange(processedObjects);
-            }
-            symbols.Sort((a, b) => a.AverageX.CompareTo(b.AverageX));
-            return symbols.ToArray();
+                collector.AddLevel(processedObjects);
+            }
+            return collector.ToSortedArray();
         }
 
         /// <summary>
@@ -118,11 +120,104 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Gathers the symbols of one scan level by level. When merging, a track holds the
+        /// sightings of one symbol in scan order, at most one for each level.
+        /// </summary>
+        private sealed class LevelCollector
+        {
+            private readonly bool _mergeLevels;
+            private readonly List<PreRecogSymbol> _symbols = new List<PreRecogSymbol>();
+            private readonly List<List<PreRecogSymbol>> _tracks = new List<List<PreRecogSymbol>>();
+
+            public LevelCollector(bool mergeLevels)
+            {
+                _mergeLevels = mergeLevels;
+            }
+
+            public void AddLevel(IEnumerable<PreRecogSymbol> levelSymbols)
+            {
+                if (!_mergeLevels)
+                {
+                    _symbols.AddRange(levelSymbols);
+                    return;
+                }
+                // Objects of one level are different objects, so a track leaves this list once used.
+                var freeTracks = new List<List<PreRecogSymbol>>(_tracks);
+                foreach (var symbol in levelSymbols)
+                {
+                    var track = FindTrack(freeTracks, symbol);
+                    if (track == null)
+                    {
+                        track = new List<PreRecogSymbol>();
+                        _tracks.Add(track);
+                    }
+                    else
+                    {
+                        freeTracks.Remove(track);
+                    }
+                    track.Add(symbol);
+                }
+            }
+
+            public PreRecogSymbol[] ToSortedArray()
+            {
+                var symbols = _mergeLevels ? _tracks.Select(t => MergeTrack(t)).ToList() : _symbols;
+                // List.Sort is not stable, so symbols with equal AverageX may come out in any order.
+                symbols.Sort((a, b) => a.AverageX.CompareTo(b.AverageX));
+                return symbols.ToArray();
+            }
+
+            // Compares with the last sighting, because bounds drift gradually from level to level.
+            private static List<PreRecogSymbol> FindTrack(List<List<PreRecogSymbol>> tracks, PreRecogSymbol symbol)
+            {
+                List<PreRecogSymbol> best = null;
+                double bestOverlap = MinMergeOverlap;
+                foreach (var track in tracks)
+                {
+                    var last = track[track.Count - 1];
+                    double overlap = last.Class == symbol.Class ? GetOverlap(last, symbol) : 0;
+                    if (overlap >= bestOverlap)
+                    {
+                        best = track;
+                        bestOverlap = overlap;
+                    }
+                }
+                return best;
+            }
+
+            // The middle sighting is the furthest from breaking up or growing into a neighbour.
+            private static PreRecogSymbol MergeTrack(List<PreRecogSymbol> track)
+            {
+                var middle = track[(track.Count - 1) / 2];
+                return new PreRecogSymbol(middle.Left, middle.Top, middle.Right, middle.Bottom,
+                    middle.AverageX, middle.Class, track.Count);
+            }
+
+            private static double GetOverlap(PreRecogSymbol a, PreRecogSymbol b)
+            {
+                int width = Math.Min(a.Right, b.Right) - Math.Max(a.Left, b.Left) + 1;
+                int height = Math.Min(a.Bottom, b.Bottom) - Math.Max(a.Top, b.Top) + 1;
+                if (width <= 0 || height <= 0)
+                {
+                    return 0;
+                }
+                double common = (double)width * height;
+                return common / (GetArea(a) + GetArea(b) - common);
+            }
+
+            private static double GetArea(PreRecogSymbol symbol)
+            {
+                return (double)(symbol.Right - symbol.Left + 1) * (symbol.Bottom - symbol.Top + 1);
+            }
+        }
     }
 
     /// <summary>
     /// Bounds of a candidate symbol, its AverageX (the key for left-to-right ordering) and its
-    /// class index; SearchPlate counts Class &gt;= 0 as classified.
+    /// class index; SearchPlate counts Class &gt;= 0 as classified. LevelCount is the number of
+    /// brightness levels merged into the symbol, 1 for a symbol taken from a single level.
     /// </summary>
     public struct PreRecogSymbol
     {
@@ -132,8 +227,14 @@
         public readonly int Bottom;
         public readonly double AverageX;
         public readonly int Class;
+        public readonly int LevelCount;
 
         public PreRecogSymbol(int left, int top, int right, int bottom, double averageX, int @class)
+            : this(left, top, right, bottom, averageX, @class, 1)
+        {
+        }
+
+        public PreRecogSymbol(int left, int top, int right, int bottom, double averageX, int @class, int levelCount)
         {
             Left = left;
             Top = top;
@@ -141,6 +242,7 @@
             Bottom = bottom;
             AverageX = averageX;
             Class = @class;
+            LevelCount = levelCount;
         }
 
         public override string ToString()
